Joining a room does not end cleanly when it goes wrong. If the room's journal cannot be taken in because a section raises an exception while it loads, the caller of JoinRoomAsync is never told and waits on a join that stays pending. And when a join has failed, the abandoned room still receives every journal section, operation, transient and clear from its session, on the thread all clients share. A join that cannot load its journal should fail with the usual join error, and a failed room should receive nothing more. Successful joins must behave as before.

JoinRoomAsync hands back a task that is settled from session events. The handler for a complete journal concludes the setup and sets the result, while Fail sets a NetworkRequestException for an error, a dead socket or a close. Those are the only ways the task ends. The handlers that do the real loading, BeginReceivingJournalSections, ReceiveJournalSection and ConcludeReceivingJournalSections, have no link to the task when they throw. The exception goes back to whatever raised the event, and the awaiting caller learns nothing unless the session happens to report a failure of its own later.

Take a join of "room-demo" whose first section makes ReceiveJournalSection throw an exception with the message "bad entry". Today loaded is untouched, so the caller keeps waiting. With the change, the exception is caught, Fail runs, and the caller gets a NetworkRequestException reading "Joining room 'room-demo' failed: the journal could not be loaded: bad entry".

The second fault is what happens after a failure. Suppose ErrorEvent fires with "room is full" before the journal is complete, and the session then delivers an operation. The task is already faulted, so no caller holds this room through it, yet RecvOperation still runs on its journal, as do RecvTransient, ClearAll and any further sections. The scheduler is shared by the sockets of every client, so that work probably takes time from rooms that are in use. After the change the same operation finds no subscriber from this join.

I route both loading handlers through one local function, Load. It returns at once if the join has faulted, and otherwise runs the step and turns an exception into a call to Fail. The catch has a filter on the task not being completed, and that matters. After a reconnection the journal comes again on a room that was already handed out, and there is no join left to fail then. An exception at that point should travel exactly as it does today rather than vanish into a TrySetException that does nothing.

For operations, transients and clears I prefer unsubscribing to checking the task on every event. These are plain method groups on the same journal, so removing them matches the earlier subscription, and healthy rooms pay nothing. The two loading handlers are lambdas, which cannot be removed that way without being kept in typed variables, so the early return in Load serves them instead. Fail must unsubscribe only when its TrySetException actually takes effect. ErrorEvent, SocketDeadEvent and ClosedEvent stay connected to it after a successful join, and a late error there must not silence a room someone is using.

That also exposes a small gap in the success path. The handler checks that the task is not completed, concludes the journal, and only then calls SetResult. If a failure settles the task during the conclusion, SetResult throws InvalidOperationException. TrySetResult lets whichever outcome comes first stand, which is the rule Fail already follows.

I keep NetworkRequestException for the loading failure so that callers handle one kind of join error. The cost is that only the message of the underlying exception is carried over, not its type or stack; whether the exception type accepts an inner exception still has to be checked. A caller would also notice that one bad section now ends the join, even if the session would have gone on to deliver a complete journal later. I think that is right, since a journal with a section missing should not be presented as loaded. I leave the session's own connection alone: this change is about the room, not about closing sockets.

Tests should pin down four things: a section that throws faults the task with the join message; a conclusion that throws does the same; after an ErrorEvent before completion, no later section, operation, transient or clear reaches the journal; and after a successful join, an ErrorEvent leaves operations flowing. The live tests already join "room-demo" through JoinRoomAsync, which covers the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Velletra.Base.Scheduler;
 using Velletra.Comm.Comm;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Joins the room's live session: the journal the factory makes receives the room's journal
         /// and later entries through it, and its ops system posts through it. Completes once the
-        /// journal is in; fails if the session reports an error, a dead socket or a close first.
+        /// journal is in; fails if the session reports an error, a dead socket or a close first, or
+        /// if the journal cannot be loaded. After a failed join the journal receives nothing more.
         /// </summary>
         public Task<RoomJournal> JoinRoomAsync(string roomId, IJournalFactory factory)
         {
@@ -68,24 +70,49 @@
             var room = factory.Create(session);
             var lj = room.Journal;
             var loaded = new TaskCompletionSource<RoomJournal>(TaskCreationOptions.RunContinuationsAsynchronously);
-            session.BeginReceiveJournalEvent += b => lj.BeginReceivingJournalSections(b.SentTime?.ToDateTime());
-            session.ContinueReceiveJournalEvent += e =>
+            void Load(Action step)
+            {
+                // The room of a failed join is never handed out; it takes in nothing more.
+                if (loaded.Task.IsFaulted) return;
+                try
+                {
+                    step();
+                }
+                // Once the room is handed out there is no join left to fail.
+                catch (Exception ex) when (!loaded.Task.IsCompleted)
+                {
+                    Fail("the journal could not be loaded: " + ex.Message);
+                }
+            }
+            session.BeginReceiveJournalEvent += b => Load(() => lj.BeginReceivingJournalSections(b.SentTime?.ToDateTime()));
+            session.ContinueReceiveJournalEvent += e => Load(() =>
             {
                 lj.ReceiveJournalSection(e.partialJournal);
                 // After a reconnection the journal comes again; its entries are known, the setup is done.
                 if (e.isComplete && !loaded.Task.IsCompleted)
                 {
                     lj.ConcludeReceivingJournalSections();
-                    loaded.SetResult(room);
+                    loaded.TrySetResult(room);
                 }
-            };
-            void Fail(string why) => loaded.TrySetException(new NetworkRequestException($"Joining room '{roomId}' failed: {why}"));
+            });
+            void Fail(string why)
+            {
+                // Errors after a successful join leave the room as it is.
+                if (loaded.TrySetException(new NetworkRequestException($"Joining room '{roomId}' failed: {why}")))
+                    StopFeeding();
+            }
             session.ErrorEvent += Fail;
             session.SocketDeadEvent += () => Fail("the live socket is dead");
             session.ClosedEvent += e => Fail("the server closed the session: " + e.Reason);
             session.JournalOperationEvent += lj.RecvOperation;
             session.TransientEvent += lj.RecvTransient;
             session.JournalClearEvent += lj.ClearAll;
+            void StopFeeding()
+            {
+                session.JournalOperationEvent -= lj.RecvOperation;
+                session.TransientEvent -= lj.RecvTransient;
+                session.JournalClearEvent -= lj.ClearAll;
+            }
             session.Initialize(Endpoint, roomId);
             return loaded.Task;
         }
